The recurring literature report prints untidy text. Each list of names ends with an extra line break, while an empty list showing the "none" text does not, so the spacing depends on whether anyone is listed. A recurring request with no free text and no matching catalogue item prints as a line starting with a stray comma. The heading above those other requests also does not say how many there are.

Lists should end at their last entry, request lines should never open with a separator, and that heading should show the number of requests in parentheses. Order, wording and selection stay as they are.

The name lists are built by four near-identical branches. Each one takes a filtered set of people, assigns the localized "none" text if the set is empty, and otherwise loops over the people by FullNameReverse, appending a name and Environment.NewLine every time. Because the break is appended after every name, the last one included, each filled list ends with a break that separates nothing. This text goes straight into a printed page, so the extra break most likely shows up as an empty line.

What makes this more than a cosmetic quibble is the inconsistency. The "none" text is assigned on its own with no break after it, so an empty list and a filled list end differently. Two lists one above the other can therefore have different gaps beneath them for no reason a reader could guess. The spacing should belong to the Word template and not to whether somebody happens to be flagged for a publication.

The other recurring requests have the same trailing break, since their loop also ends each line with Environment.NewLine. They have a second flaw as well. The title comes from LiteratureItemFreeText, falling back to the FullTitle of the item with the matching ID. If neither gives anything, the title stays blank but the separator after it is written anyway. The present comment even states that the line then begins with a comma and a space.

The third gap is in the heading for that section. It is replaced with the bare OtherLiteratureRequestsRecurring label, so someone holding the page has to count lines to know how many requests are standing. A number in parentheses costs nothing in width and lets them check the section at a glance. It also needs no new translated text, which matters in a report whose labels all come from CongregationLanguageUI.

For the name lists I want the separator to sit between entries, and string.Join says exactly that. The alternative is to keep the loops and call TrimEnd on each result, which is a smaller change on paper. I prefer not to, because trimming first produces the wrong text and then repairs it, and it would also strip whitespace that belongs to the last name. Joining never creates the surplus break at all.

Doing this in place would mean writing the same correction four times, and the four branches differ only in the variable they fill. I therefore move the shared rule into one private method, BuildPersonsText, which takes the filtered people and the name format. The filters stay where they are, next to their comments, because deciding who belongs in regular or large print is separate from deciding how a list is written out. After that, all four lists end the same way by construction.

Take two people whose formatted names are A and B. Today the text is A, a break, B and another break, so two names produce two breaks. With the join it is A, a break and B, with a single break. One person gives just the name, where today the name is followed by a break. With nobody matching, both versions give the localized "none" text and nothing else, so that case does not move.

The request line gets its own method, BuildRequestLine. It resolves the title in the same order as now, free text first and then the catalogue item, and builds the language and quantity part separately. If the title is still blank, it returns only that part; otherwise it puts the title and the separator in front. Keeping the decision in one place means the separator is written only when there is something on both sides of it.

Consider a request with blank free text, no matching item, language E and quantity 2, with English labels. The present expression yields ", Language: E, Quantity: 2" followed by a break. The new one yields "Language: E, Quantity: 2". If the free text is Songbook, the line reads "Songbook, Language: E, Quantity: 2" both before and after, apart from the break at its end. So a request that already prints properly keeps its wording.

I considered leaving out requests that have no title, since such a line is of limited use. That would hide a standing request from the person who has to act on it, and a line with only a language and a quantity is a visible hint that its record needs attention. Inventing a placeholder such as "unknown" is no better, because it would need a translated label I have no reason to assume exists. Printing what is known is the honest choice.

For the count I collect the matching requests into a list first and use it for both the lines and the heading. Running the Status 5 filter a second time in the heading would work too, but then two expressions would have to stay in step. With one list, three matching requests give three lines and a heading ending in " (3)". The order is still the order of LiteratureRequestsList, because I add no sorting.

The empty section needs care. With no matching requests, joining nothing gives an empty string, just as the loop does now, so the existing whitespace check still skips both placeholders and they remain for the later cleanup. The heading can therefore never read " (0)". A request without a title still counts as text here, because its labels are always written, so a section made up only of such requests still appears together with its number.

The one consequence worth checking by eye is layout. A customized template may have come to lean on the surplus break as a gap between one list and the next heading, and that gap will close up. I think this is right, since such a template already looks different whenever a list is empty, and paragraph spacing in Word is the proper tool for it. The supplied templates should still be looked over once with filled and empty lists side by side.

Tests should pin down the text that reaches the document: no break after the last name, the bare "none" text for an empty set, and names ordered by FullNameReverse whatever format is chosen. For requests they should cover free text, a catalogue title and neither, asserting that the last case does not start with a comma. A final pair should check that the heading number equals the number of Status 5 requests and that the section vanishes when there are none.

@@ -8,6 +8,7 @@
  * printing exception handler, and the outcome is returned as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,92 +48,30 @@
                 // A person flagged for both regular and large print is left out here and listed
                 // only under large print, so no one appears in both lists.
                 var list = JWSchedulerDataObject.PersonsListHere.Where(x => x.PrintedStudyWatchtower == true && x.PrintedStudyWatchtowerLarge == false);
-                if (list.Count() == 0)
-                {
-                    // With no matches the placeholder gets the localized "none" text instead of
-                    // staying empty.
-                    persons_Watchtower = JWSchedulerDataObject.CongregationLanguageUI.None;
-                }
-                else
-                {
-                    foreach (Person person in list.OrderBy(x => x.FullNameReverse))
-                    {
-                        // Every name, the last one included, is followed by a newline, so three
-                        // people give three lines plus a trailing break.
-                        persons_Watchtower += HelperMethods.GetPersonName(person, nameFormat) + Environment.NewLine;
-                    }
-                }
+                persons_Watchtower = BuildPersonsText(list, nameFormat);
 
                 // Get Watchtower Study Large Persons
                 var persons_Watchtower_Large = "";
                 // Only the large-print flag is checked, so a person with the large flag but not
                 // the regular one is still listed here.
                 list = JWSchedulerDataObject.PersonsListHere.Where(x => x.PrintedStudyWatchtowerLarge == true);
-                if (list.Count() == 0)
-                {
-                    persons_Watchtower_Large = JWSchedulerDataObject.CongregationLanguageUI.None;
-                }
-                else
-                {
-                    foreach (Person person in list.OrderBy(x => x.FullNameReverse))
-                    {
-                        persons_Watchtower_Large += HelperMethods.GetPersonName(person, nameFormat) + Environment.NewLine;
-                    }
-                }
+                persons_Watchtower_Large = BuildPersonsText(list, nameFormat);
 
                 // Get Meeting Workbook Persons
                 var persons_MeetingWorkbook = "";
                 list = JWSchedulerDataObject.PersonsListHere.Where(x => x.PrintedMeetingWorkbook == true && x.PrintedMeetingWorkbookLarge == false);
-                if (list.Count() == 0)
-                {
-                    persons_MeetingWorkbook = JWSchedulerDataObject.CongregationLanguageUI.None;
-                }
-                else
-                {
-                    foreach (Person person in list.OrderBy(x => x.FullNameReverse))
-                    {
-                        persons_MeetingWorkbook += HelperMethods.GetPersonName(person, nameFormat) + Environment.NewLine;
-                    }
-                }
+                persons_MeetingWorkbook = BuildPersonsText(list, nameFormat);
 
                 // Get Meeting Workbook Large Persons
                 var persons_MeetingWorkbook_Large = "";
                 list = JWSchedulerDataObject.PersonsListHere.Where(x => x.PrintedMeetingWorkbookLarge == true);
-                if (list.Count() == 0)
-                {
-                    persons_MeetingWorkbook_Large = JWSchedulerDataObject.CongregationLanguageUI.None;
-                }
-                else
-                {
-                    foreach (Person person in list.OrderBy(x => x.FullNameReverse))
-                    {
-                        persons_MeetingWorkbook_Large += HelperMethods.GetPersonName(person, nameFormat) + Environment.NewLine;
-                    }
-                }
+                persons_MeetingWorkbook_Large = BuildPersonsText(list, nameFormat);
 
                 // Build other recurring requests section
-                var otherReoccurringRequests = "";
                 // Only requests with Status 5 are included, in the list's own order with no
-                // sorting.
-                foreach (LiteratureRequest literatureRequest in JWSchedulerDataObject.LiteratureRequestsList.Where(x => x.Status == 5))
-                {
-                    var title = literatureRequest.LiteratureItemFreeText;
-                    // Free text takes priority over the catalogue item. If the free text is blank
-                    // and no item has a matching ID, the title stays blank and the line begins
-                    // with ", ".
-                    if (string.IsNullOrWhiteSpace(title))
-                    {
-                        var literatureItem = JWSchedulerDataObject.LiteratureItemsList.FirstOrDefault(x => x.ID == literatureRequest.LiteratureItemID);
-                        if (literatureItem != null)
-                        {
-                            title = literatureItem.FullTitle;
-                        }
-                    }
-
-                    // Gives lines such as "Title, Language: xx, Quantity: 2", using the localized
-                    // labels.
-                    otherReoccurringRequests += title + ", " + JWSchedulerDataObject.CongregationLanguageUI.Language + ": " + literatureRequest.Language + ", " + JWSchedulerDataObject.CongregationLanguageUI.Quantity + ": " + literatureRequest.Quantity.ToString() + Environment.NewLine;
-                }
+                // sorting. The same list gives the count shown in the section heading.
+                var otherRequests = JWSchedulerDataObject.LiteratureRequestsList.Where(x => x.Status == 5).ToList();
+                var otherReoccurringRequests = string.Join(Environment.NewLine, otherRequests.Select(x => BuildRequestLine(x)));
 
                 var document = new Document();
                 document.LoadFromFile(templateFilePath);
@@ -161,7 +100,7 @@
                 {
                     // When no request matched, both placeholders are left alone here so the
                     // cleanup below erases them and the whole section disappears from the report.
-                    document.Replace("<OTHER_REOCCURING_REQUESTS_TITLE>", JWSchedulerDataObject.CongregationLanguageUI.OtherLiteratureRequestsRecurring, true, true);
+                    document.Replace("<OTHER_REOCCURING_REQUESTS_TITLE>", JWSchedulerDataObject.CongregationLanguageUI.OtherLiteratureRequestsRecurring + " (" + otherRequests.Count.ToString() + ")", true, true);
                     document.Replace("<OTHER_REOCCURING_REQUESTS>", otherReoccurringRequests, true, true);
                 }
 
@@ -198,5 +137,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the given persons, one per line and ordered by FullNameReverse,
+        /// or the localized "none" text if there are no persons.
+        /// </summary>
+        private string BuildPersonsText(IEnumerable<Person> persons, NameFormats nameFormat)
+        {
+            // With no matches the placeholder gets the localized "none" text instead of staying
+            // empty.
+            if (!persons.Any())
+            {
+                return JWSchedulerDataObject.CongregationLanguageUI.None;
+            }
+
+            // Line breaks go only between names, so a filled list ends the same way as the
+            // "none" text and the template alone decides the spacing below it.
+            return string.Join(Environment.NewLine, persons.OrderBy(x => x.FullNameReverse).Select(x => HelperMethods.GetPersonName(x, nameFormat)));
+        }
+
+        /// <summary>
+        /// Returns the text for one recurring request, such as
+        /// "Title, Language: xx, Quantity: 2", using the localized labels.
+        /// </summary>
+        private string BuildRequestLine(LiteratureRequest literatureRequest)
+        {
+            // Free text takes priority over the catalogue item.
+            var title = literatureRequest.LiteratureItemFreeText;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                var literatureItem = JWSchedulerDataObject.LiteratureItemsList.FirstOrDefault(x => x.ID == literatureRequest.LiteratureItemID);
+                if (literatureItem != null)
+                {
+                    title = literatureItem.FullTitle;
+                }
+            }
+
+            var details = JWSchedulerDataObject.CongregationLanguageUI.Language + ": " + literatureRequest.Language + ", " + JWSchedulerDataObject.CongregationLanguageUI.Quantity + ": " + literatureRequest.Quantity.ToString();
+
+            // Without any title the request is still listed, but the line starts directly with
+            // the language instead of a stray separator.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return details;
+            }
+
+            return title + ", " + details;
+        }
     }
 }
